When the daily bonus dialog opens and no bonus can be claimed, nothing in it tells the player so; the panels simply have no working claim button. Let scene authors supply an optional hint that appears whenever there is nothing to claim. Dialogs without one should behave as now.

The dialog attaches a claim handler only if it has found a button for a bonus in the Now state. When _currentGetBonusButton stays null, initialization just ends: no handler is attached, and this class gives no sign of why. A player who opens the dialog after already taking today's gift has to work that out from the panels. The same situation arises right after a claim, when GetBonus sets the bonus to Taked and nothing is left to collect.

I want a public GameObject field, NothingToClaimHint, next to ExitButton and BonusPanels, since that is how this dialog already receives its scene objects. A plain object suits this better than a label with text set from code: the wording, translation and look stay in the scene, and this class only decides visibility. Hiding the whole dialog when nothing is claimable would be another route, but it would take away the player's view of the other days.

The condition is the one that already decides whether a handler is attached, so hint and button cannot disagree at startup. With one bonus in the Now state and its button assigned, the handler is attached today and nothing else happens; with the new lines the handler is still attached and the hint is switched off, even if the scene was saved with it visible. With no bonus in the Now state, today nothing happens; with the new lines the hint is switched on. In GetBonus the hint comes on as soon as the state becomes Taked, alongside the claim animation, so it also reads as confirmation that today's gift is used up.

The field has to be optional. The test scene builds this panel with AddComponent, and existing scenes probably have nothing to assign either, so an unset hint must be skipped quietly. Tests should pin down four cases: hint active when no bonus is claimable, inactive when one is, active after pressing the claim button, and no exception in any of these when the field is left unset.

@@ -15,6 +15,9 @@
         public GameObject ExitButton;
 
         public DailyBonusController[] BonusPanels;
+
+        // Optional. Shown while there is no bonus to claim, for example a "come back tomorrow" label.
+        public GameObject NothingToClaimHint;
 
         private GameObject _currentGetBonusButton;
         private int _currentBonusId;
@@ -37,9 +40,18 @@
                     _currentBonusId = i;
                 }
             }
-            // If no bonus is in the Now state, no claim handler is attached.
-            if(_currentGetBonusButton != null)
-            UIEventListener.Get(_currentGetBonusButton).onClick = GetBonus;
+            // If no bonus is in the Now state, no claim handler is attached and the hint is shown.
+            bool canClaim = _currentGetBonusButton != null;
+            if (canClaim)
+                UIEventListener.Get(_currentGetBonusButton).onClick = GetBonus;
+            SetNothingToClaimHint(!canClaim);
+        }
+
+        // Scenes without a hint object leave the field empty, and nothing is shown there.
+        private void SetNothingToClaimHint(bool visible)
+        {
+            if (NothingToClaimHint != null)
+                NothingToClaimHint.SetActive(visible);
         }
 
         private void GetBonus(GameObject go)
@@ -49,6 +61,7 @@
 
             bonusController.StartGetBonusAnimation();//Anim
             curBonus.State = DailyBonusState.Taked;
+            SetNothingToClaimHint(true);
 
             if (PlayerPrefs.HasKey("TakedDailyBonus"))
             {
